The path-safety and version-comparison tests each pack several unrelated cases into one method as a run of separate asserts. When one case fails, the method stops at that assert and none of the cases after it are checked. The report also names only the method, not which path or version pair went wrong. Adding a case means copying another assert line. Each input should instead be its own reported case, declared as data next to its expected answer. Every case checked today must still be checked, with the same expected result.

Two of the tests in this class are really tables written out as code. `SafePath_accepts_only_relative_paths_inside_the_game_folder` makes seven calls to `Updater.SafePath`. The first is wrapped in `Assert.True` and the other six in `Assert.False`. `IsNewer_compares_dotted_versions_by_number` makes four calls to `Server.IsNewer` in the same way: one true and three false. In each method, every line is the same call with different arguments and an expected boolean.

Because they are `[Fact]` methods, the first failing assert throws and ends the method. Suppose `SafePath` began to accept `"dane\\..\\..\\x"`. The run would report that single failure, and the checks for `"dane//x"` and `"dane/"` would not run at all. So one regression could hide another. The failure message would also point only at a line number in one long method.

xUnit already provides the right tool, and the file already imports `Xunit`. A `[Theory]` with one `[InlineData]` row per input runs each row as its own case. Each row reports its own arguments, and every row runs even when another fails. The method body then shrinks to a single `Assert.Equal` of the expected flag against the call.

I also looked at other ways to remove the repetition. One is a local array of tuples with a loop inside the `[Fact]`. That removes the repeated lines but still stops at the first failure, so it misses the point. The manifest-refusal test in the same class does loop over its `bad` array. I leave that one alone on purpose: it needs one stub site serving every case, and turning it into a theory would start a site per row. The Apply tests share some setup too, but pulling that out would mean naming the game and manifest types in a helper's signature, and nothing in this class spells those out. The two pure, synchronous rule tests are where the change is cleanest.

Every check has to survive exactly. `SafePath` keeps seven rows: `"dane/mapy.txt"` with true, and `""`, `"/etc/passwd"`, `"dane/../../x"`, `"dane\\..\\..\\x"`, `"dane//x"` and `"dane/"` with false. `IsNewer` keeps four rows: `("1.10.0", "1.9.0")` with true, and `("1.9.0", "1.9.0")`, `("1.8.9", "1.9.0")` and `("nowa", "1.9.0")` with false. The backslash case stays the escaped literal, so the argument is still the string with real backslashes. `InlineData` accepts `""` as a constant, so the empty-path case carries over unchanged. The second argument to `IsNewer` is probably the version in use and the first the candidate. I name the parameters `version` and `than` so the rows read in the same order as the existing calls, and the argument order passed through is unchanged.

Two examples. Today, `SafePath("")` runs inside `Assert.False` as the second statement of one method, and it runs only if `"dane/mapy.txt"` passed first. After the change it is its own case, `("", false)`, and it passes when `Assert.Equal(false, Updater.SafePath(""))` holds, whatever happens to the other rows. In the same way, `("1.10.0", "1.9.0", true)` now checks `Assert.Equal(true, Server.IsNewer("1.10.0", "1.9.0"))`, which is the same condition `Assert.True` checked before.

The explanatory comments have to stay true. Each currently sits inside its method body, above the asserts it describes. I move each one above its `[Theory]` attribute so it sits right before the rows it explains. The wording stays as it is, because it still describes the rows: "Only the first path passes" remains true, since the first row is the only one expecting true. The method names stay the same, which keeps the test names stable in reports, apart from the parameter suffix xUnit adds to each case.

No production code is touched. The class header comment that lists what these tests cover, including safe relative paths and how versions compare, is still accurate. The other tests in the class, such as the parse, manifest and Apply tests, stay as they are. The number of cases that run rises from two methods to eleven reported cases, and each one asserts the same expectation as before.

@@ -50,18 +50,19 @@
         Assert.Null(Games.Parse("null"));
     }
 
-    [Fact]
-    public void SafePath_accepts_only_relative_paths_inside_the_game_folder()
+    // Only the first path passes; empty, absolute, parent steps with either separator, empty
+    // segments and a trailing slash are all refused.
+    [Theory]
+    [InlineData("dane/mapy.txt", true)]
+    [InlineData("", false)]
+    [InlineData("/etc/passwd", false)]
+    [InlineData("dane/../../x", false)]
+    [InlineData("dane\\..\\..\\x", false)]
+    [InlineData("dane//x", false)]
+    [InlineData("dane/", false)]
+    public void SafePath_accepts_only_relative_paths_inside_the_game_folder(string path, bool safe)
     {
-        // Only the first path passes; empty, absolute, parent steps with either separator, empty
-        // segments and a trailing slash are all refused.
-        Assert.True(Updater.SafePath("dane/mapy.txt"));
-        Assert.False(Updater.SafePath(""));
-        Assert.False(Updater.SafePath("/etc/passwd"));
-        Assert.False(Updater.SafePath("dane/../../x"));
-        Assert.False(Updater.SafePath("dane\\..\\..\\x"));
-        Assert.False(Updater.SafePath("dane//x"));
-        Assert.False(Updater.SafePath("dane/"));
+        Assert.Equal(safe, Updater.SafePath(path));
     }
 
     [Fact]
@@ -139,14 +140,15 @@
         Assert.Equal(File.ReadAllText(Path.Combine(dir, "a", "mapy.txt")), File.ReadAllText(Path.Combine(dir, "b", "mapy.txt")));
     }
 
-    [Fact]
-    public void IsNewer_compares_dotted_versions_by_number()
+    // Compared by number, 10 beats 9; equal versions and a version that isn't numeric are
+    // never newer.
+    [Theory]
+    [InlineData("1.10.0", "1.9.0", true)]
+    [InlineData("1.9.0", "1.9.0", false)]
+    [InlineData("1.8.9", "1.9.0", false)]
+    [InlineData("nowa", "1.9.0", false)]
+    public void IsNewer_compares_dotted_versions_by_number(string version, string than, bool newer)
     {
-        // Compared by number, 10 beats 9; equal versions and a version that isn't numeric are
-        // never newer.
-        Assert.True(Server.IsNewer("1.10.0", "1.9.0"));
-        Assert.False(Server.IsNewer("1.9.0", "1.9.0"));
-        Assert.False(Server.IsNewer("1.8.9", "1.9.0"));
-        Assert.False(Server.IsNewer("nowa", "1.9.0"));
+        Assert.Equal(newer, Server.IsNewer(version, than));
     }
 }
